An info card that has no CardId cannot be closed: tapping its close icon leaves the card on screen. Closing should hide such a card for as long as that view exists, so the icon never looks broken. Cards with a CardId keep their remembered dismissal.

Dismiss only does something lasting when CardId is set: it writes true to Preferences under the prefixed key and then calls Update. With a null or empty CardId the write is skipped, and IsDismissed is false by definition because its first operand already fails. The comment in Dismiss admits the result: the Update that follows leaves the card visible while IsShown is true. From the user's side that is a close action that does nothing, and nothing forces a page to supply an id.

The missing piece is somewhere to remember the closing when there is no key. I don't want to write to Preferences under the bare prefix, because every card without an id would then share one permanent flag, and closing one would hide them all on later launches. Setting IsShown to false from inside the view is also unattractive, since the page owns that property and probably binds it. A private bool on the view, read only while CardId is empty, gives the closing the right scope: this card, for the life of this instance.

Take CardId null and a tap on the close icon. At present nothing is stored, IsDismissed stays false and the card remains. With the field, Dismiss sets it to true, IsDismissed returns true and Update can hide the card. Take CardId "welcome": before and after, "info_card_dismissed_welcome" is set to true and read back with a false default, so stored dismissals keep their meaning and the key format does not move.

The two sources must not mix. If an id arrives after an id-less card was closed, the stored flag alone decides, so the card can come back; that seems right, as that id was never dismissed. A view reused for different id-less content stays closed, because nothing tells the contents apart; such a page should give its cards ids. A test should pin that closing without an id hides the card and writes no preference, that a fresh id-less view starts out not dismissed, and that closing with an id still persists.

@@ -27,6 +27,12 @@
         private readonly Image _image;
         private readonly Label _titleLabel;
         private readonly Label _descriptionLabel;
+
+        /// <summary>
+        /// Remembers the closing of a card without a CardId. It lives only as long as this view and
+        /// is ignored while a CardId is set.
+        /// </summary>
+        private bool _isClosedWithoutId;
 
         #region -- Bindable properties --
 
@@ -137,16 +143,20 @@
         #region -- Private helpers --
 
         /// <summary>
-        /// Without a CardId there is no flag to look up, so the card counts as not dismissed.
+        /// Without a CardId there is no stored flag to look up, so only a closing on this view counts.
         /// Preferences.Get returns the false default when the key was never written.
         /// </summary>
-        private bool IsDismissed => !string.IsNullOrEmpty(CardId) && Preferences.Get(DISMISSED_KEY_PREFIX + CardId, false);
+        private bool IsDismissed => string.IsNullOrEmpty(CardId)
+            ? _isClosedWithoutId
+            : Preferences.Get(DISMISSED_KEY_PREFIX + CardId, false);
 
         private void Dismiss()
         {
-            // With an empty CardId nothing is stored, so the Update that follows leaves the card
-            // visible while IsShown is true.
-            if (!string.IsNullOrEmpty(CardId))
+            // With an empty CardId there is no key to store under, so the closing is kept on the
+            // view and the card may show again once the view is recreated.
+            if (string.IsNullOrEmpty(CardId))
+                _isClosedWithoutId = true;
+            else
                 Preferences.Set(DISMISSED_KEY_PREFIX + CardId, true);
             Update(this, null, null);
         }
